Some scene changes leave SceneController refusing every later request, sometimes behind a faded-out screen. This happens when the target is Scenes.Null or cannot be loaded, when the wait is zero, or when the active scene's name matches no Scenes member. A target that cannot be loaded should be logged and refused before the fade. If a load still fails to start, the screen should fade back in. A fade completion with nothing to start should be ignored with a warning. An unknown active scene should read as Scenes.Null with a warning instead of throwing. Afterwards, new requests must be accepted again.

The controller uses two fields as a lock. ChangeScene refuses a request when _sceneChangeInProgress is set or _nextScene is anything but Scenes.Null. That is sound only if every path that takes the lock also releases it, and reading the paths one after another I find several that do not. They look like separate faults, but they share one symptom: the controller answers every further request with the "ikinci istek reddedildi" error although nothing is running.

The least obvious case is an ordinary one. SceneFadeCompleted stores the return value of StartCoroutine in _sceneChangeInProgress. Unity runs a coroutine up to its first yield before StartCoroutine returns. With a waitTime of 0 the loop condition gameTime + _waitTime > Time.time is false at once, so Change never yields. It sets _sceneChangeInProgress to null, finishes, and only then does the assignment in SceneFadeCompleted store the returned handle. The clear happens first and the set happens last.

Take Time.time at 10 and _waitTime at 0. The test is 10 > 10, the loop is skipped, activation is allowed, and both guards are cleared. Then the outer assignment puts a Coroutine object, which is probably non-null even for a finished routine, back into the field. The next ChangeScene sees it and refuses. GameUiActor and LoginSceneManager both call ChangeScene with only Scenes.Menu, so they use the default wait, which is probably zero, and would hit this on any controller that outlives the load. Since it subscribes to sceneLoaded and keeps its scene data static, it probably does.

I could yield once at the top of Change so the handle is always stored first, but that delays every load by a frame just to protect an ordering nobody can see. The handle is never used to stop the coroutine in the lines that touch it; it is only compared with null. A bool says what is meant: set to true before StartCoroutine, set to false inside Change. With the same values, the flag goes true, then false during the synchronous run, and nothing writes to it afterwards.

The second case is a bad target. ChangeScene(Scenes.Null) passes the guard, stores Scenes.Null and triggers the fade-out. Once the fade completes, Change asks for a scene named after that member, and LoadSceneAsync returns null for a scene it cannot find. The next statement sets allowSceneActivation on that null and throws. A real member whose scene is absent from the build fails in the same place, and there _nextScene also keeps its value, so later requests are refused even if the handle is not set. Either way the screen has already faded out.

The right place to stop this is ChangeScene, before anything is stored and before the animator is touched. Application.CanStreamedLevelBeLoaded answers whether a scene name can be loaded, and it takes the same string the load uses. I still test Scenes.Null explicitly, because it is the marker for an idle controller and must never count as a target, whatever scenes happen to exist. The check goes after the existing guard, so an overlapping request still gets the message it gets today. A refused target logs an error, as the overlapping case does, and the method returns with the screen untouched.

That check does not make the null result impossible. The fade-out lies between the request and the load, and whether a scene can be loaded may change in that time, for instance if it comes from an asset bundle. So Change also tests the operation for null. In that case it logs the target, resets both fields and triggers the fade-in, because the fade-out has already run and no scene load will follow to bring the picture back. Whether a loading screen should also be closed there depends on LoadingManager, and I leave that alone.

SceneFadeCompleted is public and trusts its caller completely. Called with nothing pending, it starts a load of Scenes.Null. Called twice during a wait of 2 seconds, it starts a second Change beside the first, and each loads the same scene. I let it proceed only when a target is stored and no change is running. Otherwise it warns and returns. A warning is enough here, because ignoring the extra call costs the user nothing.

The last leak is in Update_SceneData. It uses Enum.Parse on the active scene's name, which throws when no member matches. It is called after the first guard is cleared but before _nextScene is reset, so the exception leaves _nextScene set for good. The same parse in Start throws before the sceneLoaded subscription is made, so that instance never reacts to a load.

Both places can share one helper that checks Enum.IsDefined and falls back to Scenes.Null with a warning. Keeping the previous CurrentScene instead would report a scene that is not actually active, whereas Scenes.Null is honest and already means no scene. For names that are members the result is the same as before. The one narrow difference is a purely numeric scene name, which Parse accepts as an underlying value and IsDefined does not. Scenes.Null is the better answer there too. I note the fallback on the static properties, since other code can read them.

For example, leaving an active scene called "Sandbox", assuming no such member exists, for Scenes.Menu currently throws after activation is allowed and leaves _nextScene at Menu. Afterwards CurrentScene is Menu, PreviousScene is Scenes.Null, and _nextScene returns to Scenes.Null.

Tests should pin the lock rather than the messages. A zero-wait change followed by another must be accepted. Scenes.Null and an unloadable member must leave the animator untouched and the next valid request usable. A second SceneFadeCompleted during a wait must not start another load, and a start from an unknown scene must still subscribe.

@@ -1,8 +1,10 @@
 /*
- * Changes scenes behind a fade. ChangeScene stores the target and wait time and triggers the
- * fade-out. SceneFadeCompleted, once called, starts a coroutine that loads the scene
- * asynchronously, holds activation until the wait has passed, then allows it and updates the
- * static scene data. Each scene load then closes the loading screen if it is done, fades back in
+ * Changes scenes behind a fade. ChangeScene refuses a target that cannot be loaded, otherwise
+ * stores the target and wait time and triggers the fade-out. SceneFadeCompleted, once called for
+ * a pending change, starts a coroutine that loads the scene asynchronously, holds activation
+ * until the wait has passed, then allows it and updates the static scene data. If the load cannot
+ * start, the change is dropped and the old scene fades back in.
+ * Each scene load then closes the loading screen if it is done, fades back in
  * and re-registers the socket subscriptions. _nextScene and _sceneChangeInProgress together block
  * overlapping changes.
  */
@@ -17,12 +19,15 @@
         [Header("# Fade Animation #")]
         public Animator FadeAnimator;
         
-        private Coroutine _sceneChangeInProgress;
+        // A flag, not the coroutine handle: without a wait the coroutine ends inside StartCoroutine,
+        // and storing the returned handle would then undo the clearing done by the coroutine.
+        private bool _sceneChangeInProgress;
         private float _waitTime;
         private Scenes _nextScene;
 
         /// <summary>
         /// Static, so the values outlive scene loads and can be read without the instance.
+        /// Scenes.Null stands for a scene whose name matches no Scenes member.
         /// </summary>
         public static Scenes PreviousScene { get; private set; }
         public static Scenes CurrentScene { get; private set; }
@@ -32,10 +37,9 @@
         private void Start()
         {
             _nextScene = Scenes.Null;
-            // Enum.Parse throws an ArgumentException if the active scene's name matches no Scenes
-            // member.
-            CurrentScene =
-                (Scenes)System.Enum.Parse(typeof(Scenes), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // Scenes.Null if the active scene's name matches no Scenes member, so that the
+            // subscription below is made in any case.
+            CurrentScene = GetActiveSceneOrNull();
             
             // sceneLoaded fires for every scene load, including loads not requested through
             // ChangeScene.
@@ -50,9 +54,17 @@
         {
             // Only one scene change may run at a time, from the fade-out on; any later request is
             // logged and dropped.
-            if (_sceneChangeInProgress != null || _nextScene != Scenes.Null)
+            if (_sceneChangeInProgress || _nextScene != Scenes.Null)
             {
                 Debug.LogError("Zaten bir sahne geçiş isteği var, ikinci istek reddedildi!");
+                return;
+            }
+
+            // Checked before the fade-out, so a bad target leaves the screen as it is. Scenes.Null
+            // marks "no change pending" and is never a valid target.
+            if (nextScene == Scenes.Null || !Application.CanStreamedLevelBeLoaded(nextScene.ToString()))
+            {
+                Debug.LogError("Sahne yüklenemez, istek reddedildi: " + nextScene);
                 return;
             }
 
@@ -64,9 +76,18 @@
 
         public void SceneFadeCompleted()
         {
-            // The handle is kept so that ChangeScene rejects new requests while the coroutine is
-            // running.
-            _sceneChangeInProgress = StartCoroutine(Change());
+            // Without a pending target there is nothing to load, and a second call during the wait
+            // must not start a second load.
+            if (_sceneChangeInProgress || _nextScene == Scenes.Null)
+            {
+                Debug.LogWarning("Başlatılacak sahne geçişi yok, çağrı yok sayıldı.");
+                return;
+            }
+
+            // Set before the start, because the coroutine may clear it before StartCoroutine
+            // returns. ChangeScene rejects new requests while it is set.
+            _sceneChangeInProgress = true;
+            StartCoroutine(Change());
         }
         
         // --------------------------------------------------------
@@ -75,6 +96,13 @@
         private IEnumerator Change()
         {
             AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_nextScene.ToString());
+            // No operation is returned if the scene can no longer be loaded after the fade-out.
+            if (async == null)
+            {
+                AbortSceneChange();
+                yield break;
+            }
+
             // The scene loads in the background but does not activate until this flag is set to
             // true below.
             async.allowSceneActivation = false;
@@ -82,7 +110,8 @@
             float gameTime = Time.time;
             // The wait is measured in scaled game time from the start of the coroutine. For
             // example, waitTime 2 allows activation no earlier than 2 seconds later. With waitTime
-            // 0 the loop is skipped and activation is allowed at once.
+            // 0 the loop is skipped, activation is allowed at once and the coroutine ends before
+            // StartCoroutine returns.
             while (gameTime + _waitTime > Time.time)
                 yield return 0;
 
@@ -90,7 +119,7 @@
 
             // Both guards are cleared as soon as activation is allowed, before the new scene has
             // finished loading.
-            _sceneChangeInProgress = null;
+            _sceneChangeInProgress = false;
             Update_SceneData(_nextScene);
             _nextScene = Scenes.Null;
         }
@@ -108,8 +137,30 @@
         {
             CurrentScene = nextScene;
             // Activation takes effect only on a later frame, so the active scene read here is the
-            // one being left. Its name becomes PreviousScene.
-            PreviousScene = (Scenes)System.Enum.Parse(typeof(Scenes), UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // one being left. It becomes PreviousScene.
+            PreviousScene = GetActiveSceneOrNull();
+        }
+
+        private void AbortSceneChange()
+        {
+            Debug.LogError("Sahne yüklenemedi, geçiş iptal edildi: " + _nextScene);
+            _nextScene = Scenes.Null;
+            _sceneChangeInProgress = false;
+
+            // No scene load follows, so the fade-out has to be undone here.
+            FadeAnimator.SetTrigger(AnimatorEvents.AnimSceneFadeIn);
+        }
+
+        private static Scenes GetActiveSceneOrNull()
+        {
+            string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (!System.Enum.IsDefined(typeof(Scenes), sceneName))
+            {
+                Debug.LogWarning("Aktif sahne Scenes içinde tanımlı değil: " + sceneName);
+                return Scenes.Null;
+            }
+
+            return (Scenes)System.Enum.Parse(typeof(Scenes), sceneName);
         }
     }
 }
